When a transition already holds more than one restriction for the same actor, changing that actor's restriction through the command builder only half works. The first entry gets the new type and any other entry keeps its old one, so the transition can end up both allowing and restricting the same actor. After an update or a create-or-update, the actor should have exactly one restriction on the transition: the requested type, in the position of its first entry, with surplus entries gone. Transitions without such duplicates, and the existing exceptions, should behave as they do today.

The weakness is in how the two updating methods pick what to change. Both CreateOrUpdateRestriction and UpdateRestriction call FirstOrDefault with the test r.Actor == actorDefinition and assign the requested type to whatever comes back. The comment in the former says so outright: only the first matching restriction has its type changed. Nothing looks further down the list, so a second entry for the same actor keeps whatever type it had.

That matters because a caller of either method names an actor and a type, not an entry. They reasonably expect that afterwards the actor has that type on the transition. With a duplicate in the list the call returns normally, yet an entry with the old type is still there to contradict the new one. How the two are then weighed is decided by whatever evaluates restrictions, probably together with the concatenation settings, and I would rather not leave the outcome to that.

CreateRestriction refuses to produce such a duplicate: it throws TransitionRestrictionAlreadyExistsException as soon as any entry matches the actor. So one restriction per actor is already the rule this builder works to. But Restrictions is a settable list on the transition, and a process definition can probably reach the builder with the list filled by other means, such as loading or direct assignment. I have not confirmed which of those paths can bring duplicates in, and that is worth checking, but the updating methods should not depend on none of them doing so.

Take a list with manager allowed, clerk allowed and manager allowed again, in that order, and call UpdateRestriction for the manager with the restricting type. Today FirstOrDefault returns the first entry, its type changes, and the list becomes manager restricted, clerk allowed, manager allowed. With the new behaviour the first entry changes in the same way and the third is dropped, which leaves manager restricted, clerk allowed. The clerk's entry is untouched in both cases.

A quieter variant is a list with manager restricted followed by manager allowed, and a create-or-update asking for the restricting type. Today this writes the value the first entry already has, so the call changes nothing and the contradicting entry survives. Under the new code the allowing entry goes and a single restricted one remains. This is the case I find most convincing, because the caller asks for exactly the right state and still does not get it.

I consider three ways to settle the duplicates. Assigning the type to every match removes the contradiction but leaves redundant entries in a list that CreateRestriction would never have allowed. Removing all matches and adding a fresh restriction gives one entry, but it moves the actor to the end and swaps the object for a new one, even for ordinary lists with no duplicate. Throwing on a duplicate would turn calls that succeed today into failures, and the caller could do little with the exception.

So I keep the first match, set its type and remove the others. For a list with one match this comes to exactly what happens now: the same object, in the same position, with the new type. Only lists with surplus entries see a difference, and that difference is the one being asked for. The cost is that anything else a dropped entry carries goes with it. From what the builder passes to RestrictionDefinition.Create, a restriction is probably just a type and an actor, so I accept that.

To carry this through without copying it into both methods, I rebuild the restriction handling around three small private helpers. FindRestrictions returns all entries for an actor, SettleRestriction brings them down to one with the requested type, and AddRestriction creates the list when needed and appends. CreateRestriction moves onto the first and last of these, so that create, update and create-or-update share one notion of what counts as a match. The helpers are static because they need only the transition they are given. TransitionBuilder keeps a single TransitionCommandBuilder in a readonly field, so I do not want any lookup result held between calls.

The missing list needs care, since the methods treat it differently today. UpdateRestriction uses a null-conditional lookup and throws TransitionRestrictionNotFoundException when the list is null, without creating one. The two creating methods fill in an empty list first. FindRestrictions answers a null list with an empty result, so the update still throws and still leaves the list null. AddRestriction does the creating. For example, a create-or-update for the clerk on a transition whose Restrictions is null gives a list with one clerk entry, both before and after.

FindRestrictions copies its matches into a separate list through ToList, which means removing entries from the transition afterwards does not disturb anything still being enumerated. In SettleRestriction I use ReferenceEquals to recognise the entry to keep. If RestrictionDefinition happens to define value equality, two entries with equal content would otherwise both count as the kept one and the duplicate would survive. An oddity remains if the very same object sits in the list twice: both positions stay, but they cannot disagree, since they share one type.

Matching itself stays on ==, the comparison the present lookups use. I do not widen it to compare names or anything similar, because that would change which entries count as belonging to an actor, and that is a separate question. The exceptions keep their three arguments: transition name, actor name and process name. CreateRestriction still throws for an actor with one entry or several; it does not tidy up, because refusing is its answer to an existing match.

Two comments need attention. The remark that only the first match has its type changed becomes false and goes. The header says the restriction methods differ only in how they treat an existing or missing match, which no longer tells the whole story, so it should state the one-restriction-per-actor rule and mention that the updating methods drop surplus entries. The remarks on the missing list and on creation at first use remain true and move to the helpers that now do that work.

A test should start from a transition whose Restrictions list is assigned directly with duplicates, since CreateRestriction will not build one. For both updating methods it should check that one entry remains for the actor, that it is the same object as the original first entry, that it has the requested type, and that another actor's entry keeps its type and relative order. Further cases should pin down the single-match update, the update that throws on a null list and on a list without the actor, and the create that throws on an existing match.

@@ -1,10 +1,13 @@
 /*
  * Edits the actor restrictions and their concatenation modes on a command-triggered transition;
  * each call reads the transition with GetCurrent and returns this builder. Restrictions are
- * matched to actors with ==. The four restriction methods differ only in how they treat an
- * existing or missing match: create throws on a duplicate, update throws when the restriction is
- * absent, create-or-update accepts either case, and delete ignores absence.
+ * matched to actors with ==, and an actor is meant to have at most one restriction per transition.
+ * The four restriction methods differ in how they treat an existing or missing match: create
+ * throws on a duplicate, update throws when the restriction is absent, create-or-update accepts
+ * either case, and delete ignores absence. When a transition already holds several restrictions
+ * for the actor, update and create-or-update reduce them to a single one of the requested type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenvoVio.Workflow.Core.Fault;
 
@@ -19,11 +22,7 @@
         public ITransitionCommandBuilder CreateRestriction(ActorDefinition actorDefinition, RestrictionType restrictionType)
         {
             var current = GetCurrent();
-            // The list is created on first use, so a transition whose restrictions were cleared by
-            // Auto or TriggeredByTimer can still take new ones.
-            current.Restrictions ??= [];
-
-            if (current.Restrictions.Any(r => r.Actor == actorDefinition))
+            if (FindRestrictions(current, actorDefinition).Count > 0)
             {
                 // The exception carries the transition, actor and process names so the conflicting
                 // pair can be identified.
@@ -34,7 +33,7 @@
                 );
             }
 
-            current.Restrictions.Add(RestrictionDefinition.Create(restrictionType, actorDefinition));
+            AddRestriction(current, actorDefinition, restrictionType);
 
             return this;
         }
@@ -42,17 +41,14 @@
         public ITransitionCommandBuilder CreateOrUpdateRestriction(ActorDefinition actorDefinition, RestrictionType restrictionType)
         {
             var current = GetCurrent();
-            current.Restrictions ??= [];
-
-            // Only the first matching restriction has its type changed.
-            RestrictionDefinition restriction = current.Restrictions.FirstOrDefault(r => r.Actor == actorDefinition);
-            if (restriction is not null)
+            List<RestrictionDefinition> matches = FindRestrictions(current, actorDefinition);
+            if (matches.Count > 0)
             {
-                restriction.Type = restrictionType;
+                SettleRestriction(current, matches, restrictionType);
             }
             else
             {
-                current.Restrictions.Add(RestrictionDefinition.Create(restrictionType, actorDefinition));
+                AddRestriction(current, actorDefinition, restrictionType);
             }
 
             return this;
@@ -61,10 +57,8 @@
         public ITransitionCommandBuilder UpdateRestriction(ActorDefinition actorDefinition, RestrictionType restrictionType)
         {
             var current = GetCurrent();
-            // A missing restriction list is treated the same as a list that has no entry for this
-            // actor.
-            RestrictionDefinition restriction = current.Restrictions?.FirstOrDefault(r => r.Actor == actorDefinition);
-            if (restriction is null)
+            List<RestrictionDefinition> matches = FindRestrictions(current, actorDefinition);
+            if (matches.Count == 0)
             {
                 throw new TransitionRestrictionNotFoundException(
                     current.Name,
@@ -73,7 +67,7 @@
                 );
             }
 
-            restriction.Type = restrictionType;
+            SettleRestriction(current, matches, restrictionType);
             return this;
         }
 
@@ -115,5 +109,31 @@
             current.RestrictConcatenationType = ConcatenationType.Or;
             return this;
         }
+
+        private static List<RestrictionDefinition> FindRestrictions(TransitionDefinition transition, ActorDefinition actorDefinition)
+        {
+            // A missing restriction list is treated the same as a list that has no entry for this
+            // actor.
+            return transition.Restrictions?.Where(r => r.Actor == actorDefinition).ToList() ?? [];
+        }
+
+        private static void AddRestriction(TransitionDefinition transition, ActorDefinition actorDefinition, RestrictionType restrictionType)
+        {
+            // The list is created on first use, so a transition whose restrictions were cleared by
+            // Auto or TriggeredByTimer can still take new ones.
+            transition.Restrictions ??= [];
+            transition.Restrictions.Add(RestrictionDefinition.Create(restrictionType, actorDefinition));
+        }
+
+        private static void SettleRestriction(TransitionDefinition transition, List<RestrictionDefinition> matches, RestrictionType restrictionType)
+        {
+            // The first match keeps its place in the list and takes the requested type.
+            RestrictionDefinition kept = matches[0];
+            kept.Type = restrictionType;
+
+            // Any further match could still carry another type and contradict the kept one. The
+            // kept entry is recognised by reference, so an equal-looking duplicate is removed too.
+            transition.Restrictions.RemoveAll(r => r.Actor == kept.Actor && !ReferenceEquals(r, kept));
+        }
     }
 }
